Cancelling an edit of a user does not undo anything. The name and the two password fields keep whatever was typed, and the details stay in editing mode, so after a cancel the user looks edited and can still be typed into. The small helper that remembers these three fields is already there, but nothing uses it. Cancel should put the name and both passwords back to their values from when the edit began and leave editing mode. Callers should also be able to ask whether an edit is open and whether those fields differ from their starting values.

Today BeginEdit does one thing: it sets UserDetails.IsEditing to true, which also moves focus to the Code field through the details' Focus hook. CancelEdit only calls UserDetails.EndEdit(), and its own comment says so plainly: edited field values stay as they are and IsEditing is not reset. EndEdit clears IsEditing and IsNewlyAdded and then calls the details' EndEdit. That means CancelEdit and EndEdit differ only in whether the flags are cleared, and CancelEdit is the one that clears less. A cancel therefore leaves the user in a state that looks more edited than an accepted edit.

The class already has what is needed to fix this. The nested UserDetailsHelper has RememberUserDetails, which copies Name, Password and ConfirmPassword from a details view model. It has ReloadOldUserDetails, which writes those three values back through the setters. There is also a virtual CreateUserDetailsHelper factory, so subclasses can supply a helper that remembers more fields. None of this is called anywhere in the class. The likely intent was always a remember-on-begin, reload-on-cancel cycle, and I am going to wire it up instead of inventing a second mechanism.

The design is a single private field, editSnapshot, of type UserDetailsHelper. BeginEdit builds it through CreateUserDetailsHelper() and calls RememberUserDetails(this.UserDetails) before setting IsEditing. That way a subclass that overrides the factory gets its richer snapshot for free. CancelEdit calls ReloadOldUserDetails on the current UserDetails when a snapshot exists, drops the snapshot, sets IsEditing to false and then calls the details' EndEdit as before. EndEdit keeps its three calls and then discards the snapshot, because the edited values are now accepted. SaveChanges also discards the snapshot after the details have saved, because the remembered values no longer describe anything worth returning to.

I considered snapshotting the values directly in UserBaseViewModel with three string fields. That would bypass the virtual factory and the virtual Remember/Reload methods, and a subclass with extra fields would have to override BeginEdit and CancelEdit instead of just the helper. I also considered putting the restore logic into UserDetailsBaseViewModel.EndEdit. That class lives elsewhere, and its EndEdit is shared by the cancel and accept paths, so it cannot tell which one it is in. The helper is the right seam.

Calling BeginEdit twice without an end is an edge case. The list view model probably calls StartEditingUser, which calls user.BeginEdit(), in more than one situation. If the second call replaced the snapshot, a cancel would only go back to the state at the second call and not to the values before the edit started. So BeginEdit takes a snapshot only when none is open, but it still sets IsEditing to true each time, exactly as now. The focus behaviour of repeated BeginEdit calls is therefore unchanged.

CancelEdit without a preceding BeginEdit has no snapshot, so nothing is restored. It still sets IsEditing to false and calls the details' EndEdit. Setting IsEditing to false is a behaviour change that callers will notice. The list's cancel path calls SelectedUser.CancelEdit(), and after that the details are no longer in editing mode. That is the point of the task, and EndEdit already sets the same flag to false, so the details view model clearly accepts the value. I deliberately leave IsNewlyAdded alone in CancelEdit. Cancelling a freshly added user is probably handled by the list, which removes or deletes it, and clearing that flag is not part of what the task asks for.

A new user also goes through this path. For a user that is null, the details start with empty fields, so the snapshot holds whatever Name, Password and ConfirmPassword return then, probably null or empty. Cancelling writes those values back. That is the correct "nothing typed yet" state, and because the helper stores what it read, it does not matter whether that was null or an empty string.

If someone assigns a different UserDetails instance through the setter while an edit is open, the snapshot still holds the strings read from the old instance. A cancel then writes them onto the new instance, because CancelEdit reloads onto this.UserDetails. I think that is acceptable and arguably right, since the snapshot describes the pre-edit user. I will not try to track details replacement; nothing in the class does that mid-edit.

Two read-only properties make the new state observable. IsEditInProgress is true while a snapshot is held. HasUnsavedChanges is true when a snapshot is held and the helper reports that the details differ from it. For the comparison I add a virtual DiffersFrom to UserDetailsHelper, so a subclass that remembers more fields can compare them too. It uses string.Equals with StringComparison.Ordinal on all three fields. A change of letter case in the name therefore counts, and null is treated as different from an empty string, which matches what the helper would write back. System is already imported, so no new using is needed. HasUnsavedChanges is computed on each read. I do not raise a change notice for it on every keystroke, because the details' setters are what fire while typing and this class does not listen to them.

Notifications matter because Name on this class only forwards to UserDetails.Name. The tree view model probably copies User.Name into its own Name, so after a restore something listening to this view model should hear that Name may have changed. CancelEdit raises OnPropertyChanged for Name when it restores. Taking or discarding the snapshot raises the notice for IsEditInProgress. A small private DiscardEditSnapshot keeps that notice in one place for EndEdit and SaveChanges, and it stays quiet when there was no snapshot.

SaveChanges keeps its early return for a deleted user, so in that case the snapshot also stays. That is harmless: the list then deletes the user from the database anyway. On the normal path the held user is replaced as before, and only afterwards is the snapshot dropped. If the details' save throws, the snapshot survives and a cancel can still restore the fields.

For a concrete case, take an existing user whose details show Name "alice". Today, BeginEdit, typing "bob" and then CancelEdit leaves Name at "bob" and IsEditing true. Afterwards, the same steps give Name "alice", IsEditing false, IsEditInProgress false and HasUnsavedChanges false. The passwords go back the same way. In a second case, BeginEdit is followed by typing "Alice" and then EndEdit. Name stays "Alice", IsEditing and IsNewlyAdded are false as today, and IsEditInProgress becomes false. Before that EndEdit, HasUnsavedChanges would have read true, because "alice" and "Alice" differ under ordinal comparison.

Several comments become wrong and need fixing. The header comment should describe the snapshot and the restore. The comment in BeginEdit needs a mention of the snapshot. CancelEdit's comment currently says the fields stay and IsEditing is not reset, and both statements stop being true. EndEdit's comment needs to say the snapshot is dropped. The helper's summary should mention the comparison.

Tests should check the following. BeginEdit, changing the name and passwords, then CancelEdit restores all three values and leaves IsEditing false. A second BeginEdit does not move the restore point. EndEdit keeps the edited values and clears IsEditInProgress. CancelEdit without BeginEdit changes no field. HasUnsavedChanges flips on a case-only name change and is false with no open edit. A subclass overriding CreateUserDetailsHelper sees its helper's Remember and Reload called.

@@ -1,11 +1,13 @@
 /*
  * Holds one user, or none when a user is still to be created, and passes the editing work to a
  * lazily built UserDetailsBaseViewModel. An edit goes through BeginEdit, then CancelEdit or
- * EndEdit, then Validate and SaveChanges. SaveChanges replaces the held user with whatever the
- * details view model returns, so IsNew follows that result. CreateUserDetails and
+ * EndEdit, then Validate and SaveChanges. BeginEdit remembers the name and password fields through
+ * a UserDetailsHelper; CancelEdit writes them back and leaves editing mode, while EndEdit keeps the
+ * edited values and forgets the remembered ones. SaveChanges replaces the held user with whatever
+ * the details view model returns, so IsNew follows that result. CreateUserDetails and
  * CreateUserDetailsHelper are virtual so subclasses can supply their own types. The nested
  * UserDetailsHelper keeps a copy of the name and password fields that can be written back onto a
- * details view model.
+ * details view model or compared with it.
  */
 using Telbebex.Core.Common;
 using Telbebex.Core.Infrastructure;
@@ -25,6 +27,7 @@
         private IUser user;
         private int newUserId;
         private UserDetailsBaseViewModel userDetails;
+        private UserDetailsHelper editSnapshot;
 
         public UserBaseViewModel(IUser user, IUserHelper userhelper, IUnityContainer container)
         {
@@ -111,6 +114,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an edit started by <see cref="BeginEdit"/> is still open,
+        /// that is, neither cancelled, ended nor saved.
+        /// </summary>
+        public bool IsEditInProgress
+        {
+            get { return this.editSnapshot != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the remembered fields differ from the values taken when
+        /// the open edit began. Always false when no edit is open.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.editSnapshot != null && this.editSnapshot.DiffersFrom(this.UserDetails); }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="UserDetailsHelper"/> for the current view-model.
         /// </summary>
         /// <returns>Returns subclass of <see cref="UserDetailsHelper"/>.</returns>
@@ -132,6 +153,17 @@
 
         public virtual void BeginEdit()
         {
+            // The fields are remembered once per edit; a second BeginEdit while an edit is open
+            // keeps the first snapshot, so a later CancelEdit returns to the values from before
+            // the whole edit.
+            if (this.editSnapshot == null)
+            {
+                UserDetailsHelper snapshot = this.CreateUserDetailsHelper();
+                snapshot.RememberUserDetails(this.UserDetails);
+                this.editSnapshot = snapshot;
+                this.OnPropertyChanged(nameof(this.IsEditInProgress));
+            }
+
             // Setting IsEditing to true also moves focus to the Code field through the details'
             // Focus hook.
             this.UserDetails.IsEditing = true;
@@ -139,17 +171,39 @@
 
         public virtual void CancelEdit()
         {
-            // Cancelling only drops the details' cached role list; edited field values stay as
-            // they are, and IsEditing is not reset.
+            // The fields remembered when the edit began are written back, discarding what was
+            // typed since; without an open edit there is nothing to restore. Either way the
+            // details leave editing mode and drop their cached role list. IsNewlyAdded is left
+            // as it is.
+            if (this.editSnapshot != null)
+            {
+                this.editSnapshot.ReloadOldUserDetails(this.UserDetails);
+                this.editSnapshot = null;
+                this.OnPropertyChanged(nameof(this.Name));
+                this.OnPropertyChanged(nameof(this.IsEditInProgress));
+            }
+
+            this.UserDetails.IsEditing = false;
             this.UserDetails.EndEdit();
         }
 
         public void EndEdit()
         {
-            // Both flags are cleared before the details drop their cached role list.
+            // Both flags are cleared before the details drop their cached role list. The edited
+            // values are accepted, so the values remembered by BeginEdit are no longer needed.
             this.UserDetails.IsEditing = false;
             this.UserDetails.IsNewlyAdded = false;
             this.UserDetails.EndEdit();
+            this.DiscardEditSnapshot();
+        }
+
+        private void DiscardEditSnapshot()
+        {
+            if (this.editSnapshot != null)
+            {
+                this.editSnapshot = null;
+                this.OnPropertyChanged(nameof(this.IsEditInProgress));
+            }
         }
 
         public virtual void SaveChanges(IUsersDatabaseServiceBase usersDatabaseService)
@@ -163,6 +217,10 @@
             // The returned user replaces the held one; the base details save returns the user it
             // was built with.
             this.user = UserDetails.SaveChanges(usersDatabaseService);
+
+            // Once saved, the remembered values no longer describe a state worth returning to; if
+            // the save throws, they stay so that a cancel can still restore them.
+            this.DiscardEditSnapshot();
         }
 
         public virtual List<ValidationResult> Validate(bool checkDatabaseForDuplicates)
@@ -187,7 +245,7 @@
 
         /// <summary>
         /// Keeps a copy of the name and both password fields so they can be written back onto a
-        /// details view model later.
+        /// details view model later, or compared with its current values.
         /// </summary>
         protected class UserDetailsHelper
         {
@@ -212,6 +270,15 @@
                 viewModel.Password = this.password;
                 viewModel.ConfirmPassword = this.confirmPassword;
             }
+
+            public virtual bool DiffersFrom(UserDetailsBaseViewModel viewModel)
+            {
+                // Ordinal comparison, so a change of letter case counts as a change; null and an
+                // empty value are told apart, matching what ReloadOldUserDetails would write back.
+                return !string.Equals(this.name, viewModel.Name, StringComparison.Ordinal)
+                    || !string.Equals(this.password, viewModel.Password, StringComparison.Ordinal)
+                    || !string.Equals(this.confirmPassword, viewModel.ConfirmPassword, StringComparison.Ordinal);
+            }
         }
     }
 }
